The caregiver, specialist, caregiver-by-user and required-document list readers treat a reply as failed whenever the lowercase text "error" appears anywhere in the body. A perfectly good list can contain that text in its data. A caregiver whose licence revocation reason reads "clerical error" is one example, and a document entry is another. When that happens, the whole facility list silently comes back as null, or as an empty failure for the document checklist. These readers should return the list whenever the server sends a real JSON array. They should keep treating the server's error replies as failures exactly as they do now.

Four methods in the repository fetch a list: GetAllCaregiverByFacility, GetAllSpecialistByFacility, GetCaregiverByUserId and GetAllRequiredDocByPersonnelId. The first three read the body as text and return null as soon as `jsonString.Contains("error")` is true. Only after that do they deserialize into `List<GenericPersonnel>`. The fourth deserializes first, inside a try, and then applies the same substring test before returning the result. The test is a plain ordinal substring search over the entire reply, including every string value of every record.

That is the cause of the problem. GenericPersonnel carries free-text fields such as DriverLicenseRevokedReason and EmployedUnderDifferentNames, along with names, addresses and email addresses. Any of them can hold the five letters "error" in lowercase. A reason like "clerical error" is enough, and so is an email address that happens to contain the sequence. If one record in a facility holds such a value, the marker test fires and the caller gets null for the whole list. The data service hands the result straight up from these methods, so the screen probably shows no caregivers at all, with no hint of why. GetAllRequiredDocByPersonnelId has the same weakness: the document records probably carry names or file names, and any of them containing the text throws away a list that has already been deserialized successfully.

What I want is to tell data apart from an error reply without guessing at the server's error format more than the code already does. The list endpoints give me a clean signal. A successful reply is a JSON array, and every error reply these methods currently catch is something other than an array: a JSON object with an error field, a JSON string, or plain text. So the rule becomes simple. A body that parses as a JSON array is data, whatever text it contains. Any other body is still judged by the old marker test. Error replies are therefore classified exactly as before, and only arrays that happen to mention the word change outcome.

I considered a few alternatives. The obvious one is to switch to RestClient.IsErrorRecord, which GetCaregiverDetails already uses. I don't know what that helper checks; it probably inspects the body text in a similar way, so adopting it could either fix nothing or change which replies count as errors. Checking IsSuccessStatusCode instead is also tempting. But the summary on GetAllCaregiverByFacility says plainly that the status is not consulted, and a server that reports errors with a 200 and an error body would then slip through into deserialization and throw. Catching that throw would turn a structured failure into an exception for callers that today get null. Matching the marker only as a JSON property name would also be a guess about the error shape. The array test rests only on what the endpoints are meant to return.

I put the decision in one private static helper, IsErrorListReply, at the end of the class, and the four methods call it in place of the inline test. The helper first keeps the cheap path: if the body does not contain "error", it returns false without parsing, so normal replies pay nothing extra. Only when the marker is present does it call `JToken.Parse` and compare the token type with `JTokenType.Array`. If the body is not valid JSON at all, such as a plain-text error page, the parse throws JsonReaderException. The helper catches that and reports an error, which matches today's result for such a body. The parse needs `Newtonsoft.Json.Linq`, which comes from the Json.NET library the file already uses, so I add that using directive and nothing else.

Here is an example under the present lines. GetAllCaregiverByFacility(7) receives `[{"FirstName":"Ana","DriverLicenseRevokedReason":"clerical error"}]`. Contains finds "error", so the method returns null. Under the new lines, the helper sees the marker, parses the body, finds an Array and returns false, so the method deserializes and returns a list with one GenericPersonnel whose FirstName is "Ana".

A second example is an error reply. Take the body `{"error":"Facility not found"}`. Today it gives null. With the change, the marker is present, the parsed token is an Object rather than an Array, so the helper returns true and the method still returns null. A bare text body `error` fails to parse and also still gives null. A body without the marker, such as `[]`, skips the parse entirely and yields an empty list, as before.

GetAllRequiredDocByPersonnelId needs a little extra thought because its order differs. It deserializes before testing. A non-array error body therefore already throws in DeserializeObject and is turned into null by the catch; that path does not change. After a successful deserialization the body is essentially always an array, so the new test only stops discarding document lists that mention "error". I leave the try/catch and the order alone, since the comment above the try explains them and callers rely on null for both network and parse failures. I extend that comment so it also says that a list mentioning the word is now returned.

The doc comment on GetAllCaregiverByFacility says the method returns null "when the body contains the lowercase text "error" anywhere". After the change that is false, so I rewrite it to say null comes back only when the reply is not a JSON array and contains the marker. I keep the sentence about the status code not being consulted, because that remains true. The summaries of GetAllSpecialistByFacility and GetCaregiverByUserId refer back to the shared steps or to empty arrays, and they stay accurate. I add a short comment at each replaced check in the first three methods so the reason for the array exception is visible where the test happens.

I deliberately leave the other marker tests alone. GetPersonnelByUserId and GetPersonnelIdByUserId deserialize to object, so the expected shape is not fixed and an array rule would not apply. GetDownloadUploadedRequiredDoc and SendDocuSign expect a JSON string, and an error reply might also be a JSON string, so the shape cannot separate the two there. PostRemoveUploadedFile deliberately returns the raw error text. Changing any of these would alter results the task does not ask about.

There are a few edge cases. A body containing "error" that is valid JSON followed by extra text fails to parse and counts as an error, which is the current outcome. An uppercase "Error" never triggered the old test and still does not. A JSON `null` body without the marker deserializes to null, as now. Method signatures, return types and the URLs are untouched, so the data service calls compile and behave the same for every reply except arrays that contain the marker.

A test should pin down four cases: an array whose record contains "error" is returned with its records intact, an object carrying an error field yields null, plain text "error" yields null, and an array without the marker is unaffected. The same cases should be run against GetAllRequiredDocByPersonnelId, where the array case should now return the documents instead of null.

@@ -17,6 +17,7 @@
 using JaldaRix.Core.Helpers;
 using JaldaRix.Core.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
 namespace JaldaRix.Core.Repository
@@ -24,9 +25,10 @@
     public class  GenericPersonnelRepository : BaseRepository
     {
         /// <summary>
-        /// Returns the caregivers for a facility, or null when the body contains the lowercase text
-        /// "error" anywhere. The HTTP status code is not consulted, so a failing status whose body
-        /// lacks that text still goes on to deserialization.
+        /// Returns the caregivers for a facility, or null when the reply is not a JSON array and
+        /// contains the lowercase text "error". A list whose records mention "error" in a free-text
+        /// field is still returned. The HTTP status code is not consulted, so a failing status whose
+        /// body lacks that text still goes on to deserialization.
         /// </summary>
         public async Task<List<GenericPersonnel>> GetAllCaregiverByFacility(int facilityId)
         {
@@ -38,7 +40,9 @@
 
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            if (jsonString.Contains("error"))
+            // A JSON array is data even when a record mentions "error"; only other bodies are
+            // tested for the marker.
+            if (IsErrorListReply(jsonString))
             {
                 return null;
             }
@@ -57,7 +61,8 @@
 
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            if (jsonString.Contains("error"))
+            // Same array-aware test as GetAllCaregiverByFacility.
+            if (IsErrorListReply(jsonString))
             {
                 return null;
             }
@@ -78,7 +83,8 @@
 
             var jsonString = await response.Content.ReadAsStringAsync();
 
-            if (jsonString.Contains("error"))
+            // Same array-aware test as GetAllCaregiverByFacility.
+            if (IsErrorListReply(jsonString))
             {
                 return null;
             }
@@ -292,7 +298,8 @@
         {
             // The try turns both network failures and parse failures into null. Because
             // deserialization runs before the "error" test, an error body that is not a JSON array
-            // throws and lands in the catch.
+            // throws and lands in the catch. A document list whose entries mention "error" is a
+            // JSON array, so it is returned rather than discarded.
             try
             {
                 HttpResponseMessage response = new HttpResponseMessage();
@@ -302,7 +309,7 @@
                 var jsonString = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<List<GenericPersonnelDocument>>(jsonString);
 
-                if (jsonString.Contains("error"))
+                if (IsErrorListReply(jsonString))
                 {
                     return null;
                 }
@@ -455,6 +462,30 @@
             return JsonConvert.DeserializeObject<string>(jsonString);
         }
 
+        /// <summary>
+        /// Decides whether a reply from a list endpoint is an error. A body that parses as a JSON
+        /// array is always data, even when a record inside it holds the text "error", so it is
+        /// never mistaken for a failure. Any other body counts as an error when it contains the
+        /// lowercase text "error", which keeps the existing test for the server's error replies.
+        /// </summary>
+        private static bool IsErrorListReply(string jsonString)
+        {
+            if (!jsonString.Contains("error"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return JToken.Parse(jsonString).Type != JTokenType.Array;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON at all, such as a plain-text error page.
+                return true;
+            }
+        }
+
     }
 
 }
